The remote endpoints CheckStopRequested and CheckPauseRequested repeat the same registration and empty-result code, differing only in the name and the check they run. State that shared shape once, so the two cannot drift apart. Endpoint names, order, results and exceptions must stay the same.

The registrations for CheckStopRequested and CheckPauseRequested are the same block written twice. Each builds a MethodSignature with an empty parameter list, registers a handler that ignores p, sets a local resultValue to null, calls one method on implementation and returns a CallResult of DataType.Void. Only the endpoint name and the called method differ. Anyone changing how a void endpoint answers has to do it in both places, and the null local makes it look as if a value were being computed.

I move that shape into a private helper, RegisterVoidCheck, which takes the name and an Action. Each registration becomes one line that still sits under its own comment. I considered one helper for every parameterless endpoint, but a handler that returns a Bool result carries a value read from the implementation, so it would need a result type and a value-returning delegate as well. That is more machinery than two void checks justify.

The call order inside the handler matters: the check has to run before the CallResult is built, because the comments say the implementation throws at that point. The helper keeps that order and catches nothing, so the exception still leaves the handler, with only an extra delegate call in between. I also keep the null typed as object through a cast, so the choice of CallResult constructor does not depend on a bare null. Passing the methods as method groups binds them to the implementation instance when the endpoints are registered, and the existing assignment above already has that object set by then.

For example, a call to "CheckPauseRequested" runs implementation.CheckPauseRequested() today, and its pause-specific exception propagates; it does the same through the helper. If the check returned normally, both forms would give a Void result holding null. A test should pin down that both names are still registered with no parameters, and that each one raises its own exception rather than the other's, since swapping the two method arguments is the likeliest slip here.

@@ -38,23 +38,11 @@
 
 			// Takes no parameters; the handler ignores p and calls CheckStopRequested, which
 			// throws before the Void result is constructed.
-			var mCheckStopRequested = new MethodSignature("CheckStopRequested", new List<DataTypeDefinition>());
-			methodRegistrar.RegisterMethod(mCheckStopRequested, p =>
-			{
-				object resultValue = null;
-				implementation.CheckStopRequested();
-				return new CallResult(DataType.Void, resultValue);
-			});
+			RegisterVoidCheck("CheckStopRequested", implementation.CheckStopRequested);
 
 			// Same shape as CheckStopRequested, but for pause; the implementation throws with its
 			// own pause-specific message.
-			var mCheckPauseRequested = new MethodSignature("CheckPauseRequested", new List<DataTypeDefinition>());
-			methodRegistrar.RegisterMethod(mCheckPauseRequested, p =>
-			{
-				object resultValue = null;
-				implementation.CheckPauseRequested();
-				return new CallResult(DataType.Void, resultValue);
-			});
+			RegisterVoidCheck("CheckPauseRequested", implementation.CheckPauseRequested);
 
 			// Reading implementation.Version runs a getter that throws, so the String CallResult
 			// below is not created.
@@ -81,5 +69,16 @@
 				return new CallResult(DataType.Bool, resultValue);
 			});
 		}
+
+		// Registers a parameterless endpoint that runs the check and then answers with a Void result.
+		void RegisterVoidCheck(string name, Action check)
+		{
+			var signature = new MethodSignature(name, new List<DataTypeDefinition>());
+			methodRegistrar.RegisterMethod(signature, p =>
+			{
+				check();
+				return new CallResult(DataType.Void, (object)null);
+			});
+		}
 	}
 }
